The debug sphere is drawn as three axis-aligned circles, which never shows the sphere's real outline on screen. Under a perspective camera even the circle that faces the viewer looks smaller than the sphere actually appears. At oblique angles the circles collapse into ellipses, so it is hard to judge whether something really overlaps the sphere. I want an opt-in way to also draw the sphere's silhouette as seen through the given view and projection, for both perspective and orthographic cameras. Existing calls should keep drawing exactly what they draw today.

Right now Render builds three unit circles once: one in the XY plane, one in XZ and one in YZ. On every call it sets the effect's World to a scale by sphere.Radius followed by a translation to sphere.Center. It then draws each circle as a line strip of Segments lines, starting at offset i * (Segments + 1). The circles are fixed to the world axes. Nothing in the routine looks at where the camera is. The view and projection matrices are only handed on to the effect.

That is the cause of the gap. What a viewer reads as "the sphere" is its silhouette, the ring where rays from the eye just graze the surface. Under perspective that ring is not a great circle. It lies closer to the camera than the centre and is smaller than the sphere. Take a sphere at the origin with radius 5 and the camera at (0,0,10). The present XY circle sits at z = 0 with radius 5 and subtends atan(5/10), about 26.6 degrees, from the eye. The true silhouette subtends asin(5/10), 30 degrees. So even the best-placed axis circle under-draws the sphere. From a diagonal view all three circles turn into overlapping ellipses, and none of them marks the edge.

I want an extra circle drawn on request, and it can be built entirely from what is already there. The XY unit circle at offset 0 is a ring around the Z axis. I only need a World matrix that scales it to the silhouette radius, turns its Z axis toward the camera and moves it to the silhouette centre. Matrix.CreateWorld(outlineCenter, toCamera, up) does the turn and the move. Multiplying Matrix.CreateScale(outlineRadius) on its left keeps the same scale-before-placement order the existing World uses. No new vertices are needed. I considered adding a fourth circle to the vertex array and rebuilding it every frame, but that would mean writing to shared vertex data on each call. A per-call World matrix is cheaper and leaves the cached data untouched.

For perspective, the camera position is the translation of Matrix.Invert(view). Let d be the distance from the centre to the camera, r the radius, and ratio = r / d. The tangent circle's centre lies at Center + toCamera * r * ratio, and its radius is r * sqrt(1 - ratio²). In the example, d = 10 and r = 5 give a centre of (0,0,2.5) and a radius of about 4.33. Seen from (0,0,10), that ring subtends atan(4.33/7.5), which is 30 degrees and matches the real outline. If d <= r, the camera is inside or on the sphere, which then has no silhouette. There I skip the outline entirely, which also keeps a zero distance out of the division. Say the camera is at (0,0,3) with the same sphere: only the three axis circles are drawn.

Orthographic cameras need different handling, because all rays are parallel. In that case the silhouette is the great circle facing the viewer, with full radius at the centre. I tell the two apart by projection.M44. Matrix.CreatePerspective* leaves it at 0 and the orthographic builders set it to 1. For orthographic I take the facing direction from the inverse view's Backward vector rather than from a position. Under orthographic projection the outline coincides with a plain great circle, so for the example sphere it would be radius 5 at the origin.

CreateWorld needs an up vector that is not parallel to the forward direction. When the camera looks almost straight down or up at the sphere, toCamera.Y gets close to ±1. There I switch the hint from Vector3.Up to Vector3.Right, with a 0.99 threshold. I normalize toCamera myself in both branches, so the threshold test is on a unit vector. Which way the ring's own axes spin in its plane does not matter, because the circle is symmetric.

The draw loop is needed twice, once for the three axis circles and once for the outline with a different World. In this version of the effect API, changing parameters between Begin and End would need CommitChanges. So I move the Begin, pass and End sequence into a small helper that draws a range of circles. I set World before each call to it. The comment about Segments lines per strip moves with the loop and stays true. The header comment at the top of the file gets a sentence about the optional outline, since it describes what each call does.

For compatibility, the five-argument Render stays and forwards with the outline turned off. Every existing call site uses that form, from the enemy, level and particle code, so they keep drawing exactly the three circles in the given colour. The new behaviour is only reached through an overload that takes one extra bool. The colour, the vertex declaration and the cached effect are shared by both draws, so the outline appears in the same colour as the rest.

A test should pin down a few things. For the sphere with radius 5 at the origin and a perspective camera at (0,0,10), the outline world matrix should map the unit point (1,0,0) onto a point at distance about 4.33 from (0,0,2.5), in the plane z = 2.5. A camera at (0,0,3) should produce no outline. An orthographic projection should give a radius-5 ring through the centre. A camera directly above the sphere should still yield a valid, non-degenerate matrix through the Right fallback.

@@ -2,7 +2,8 @@
  * Draws a sphere for debugging as three wireframe circles. The first call to Render builds the
  * effect, the vertex declaration and one array holding three unit circles, and later calls reuse
  * them. Each call then places the circles through the effect's World matrix, sets the colour and
- * the device's vertex declaration, and draws each circle as its own line strip.
+ * the device's vertex declaration, and draws each circle as its own line strip. On request it also
+ * draws the sphere's silhouette as seen through the view and projection, reusing the XY circle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,15 @@
 
         public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
         {
+            Render(sphere, graphicsDevice, view, projection, color, false);
+        }
+
+        /// <summary>
+        /// Like the overload above; when drawOutline is true it also draws the sphere's silhouette
+        /// as seen through view and projection, so the drawn shape matches the sphere on screen.
+        /// </summary>
+        public static void Render(BoundingSphere sphere, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color, bool drawOutline)
+        {
             // The effect, declaration and vertices are all created together here, so a null effect
             // means none of them exist yet.
             if (effect == null)
@@ -70,11 +80,24 @@
             effect.DiffuseColor = color.ToVector3();
             graphicsDevice.VertexDeclaration = vertexDeclaration;
 
+            DrawCircles(graphicsDevice, 0, 3);
+
+            Matrix outlineWorld;
+            if (drawOutline && TryGetOutlineWorld(sphere, view, projection, out outlineWorld))
+            {
+                // The XY unit circle, turned to face the camera.
+                effect.World = outlineWorld;
+                DrawCircles(graphicsDevice, 0, 1);
+            }
+        }
+
+        static void DrawCircles(GraphicsDevice graphicsDevice, int firstCircle, int circleCount)
+        {
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                for (int i = 0; i < 3; i++)
+                for (int i = firstCircle; i < firstCircle + circleCount; i++)
                 {
                     // Draws Segments lines from Segments + 1 vertices, starting at this circle's
                     // offset.
@@ -84,5 +107,45 @@
             }
             effect.End();
         }
+
+        /// <summary>
+        /// World matrix that maps the XY unit circle onto the sphere's silhouette. Returns false
+        /// when the camera is inside or on the sphere, which then has no silhouette.
+        /// </summary>
+        static bool TryGetOutlineWorld(BoundingSphere sphere, Matrix view, Matrix projection, out Matrix world)
+        {
+            Matrix cameraWorld = Matrix.Invert(view);
+            Vector3 toCamera;
+            Vector3 outlineCenter;
+            float outlineRadius;
+            if (projection.M44 == 1f)
+            {
+                // Orthographic: all rays run along the view direction, so the silhouette is the
+                // great circle facing the camera.
+                toCamera = cameraWorld.Backward;
+                outlineCenter = sphere.Center;
+                outlineRadius = sphere.Radius;
+            }
+            else
+            {
+                toCamera = cameraWorld.Translation - sphere.Center;
+                float distance = toCamera.Length();
+                if (distance <= sphere.Radius)
+                {
+                    world = Matrix.Identity;
+                    return false;
+                }
+                toCamera /= distance;
+                // Tangent rays from the camera touch the sphere on a circle nearer the camera than
+                // the centre and smaller than the sphere.
+                float ratio = sphere.Radius / distance;
+                outlineCenter = sphere.Center + toCamera * (sphere.Radius * ratio);
+                outlineRadius = sphere.Radius * (float)Math.Sqrt(1f - ratio * ratio);
+            }
+            toCamera.Normalize();
+            Vector3 up = Math.Abs(toCamera.Y) > 0.99f ? Vector3.Right : Vector3.Up;
+            world = Matrix.CreateScale(outlineRadius) * Matrix.CreateWorld(outlineCenter, toCamera, up);
+            return true;
+        }
     }
 }
